The game-over screen is meant to preload the "game" scene while the results animate, so that restart and menu switch straight to it without the loading screen. That code never runs, because the preload flag is forced off whenever an offer is picked. Restart and menu therefore always go through the full loading screen. Please make the preload work. It should be configurable from the inspector and skipped whenever an offer is shown. The buttons should stay hidden until the scene is ready, but a slow or failed load must never leave the player stuck on this screen.

The controller has a half-built background load for the "game" scene. Start has a block guarded by _canPreloadGameScene that calls SceneManager.LoadSceneAsync("game"), sets allowSceneActivation to false and sets _loading. Update polls _async.progress and, at 0.9, calls LoadComplete, which activates everything in EnableOnLoaded. GotoGame flips allowSceneActivation to true when preloading is on, and otherwise goes through LoadingController. ApplyStatsToUI also has a block that hides EnableOnLoaded when preloading is on.

None of this ever runs. The field starts as false. Start calls ApplyStatsToUI before PickAndShowOffer, so the hiding block in ApplyStatsToUI always sees false. PickAndShowOffer then assigns false unconditionally, so by the time Start reaches the preload block the flag is still false. The result is that the game-over screen always leaves through the loading screen. The EnableOnLoaded objects, which are probably the restart and menu buttons, are shown from the first frame.

Simply deleting the assignment in PickAndShowOffer would not be enough. The order is wrong too: the buttons would have to be hidden after the flag is decided. There is also a real reason the preload cannot run unconditionally. While a scene load is held back by allowSceneActivation = false, Unity stalls every later asynchronous load behind it. An offer that is activated after OfferActivateDelay may well start loading or playing something of its own; the movie and dice icons suggest as much. So the rule I want is to preload only when an inspector switch allows it and PickAndShowOffer has not selected an offer. That decision belongs at the end of PickAndShowOffer, where _currentOffer is known. Setting it there means _canPreloadGameScene = PreloadGameScene && _currentOffer == null, and the unconditional false earlier in the method goes away.

The start of the load moves into its own method, called from the place in Start where the dead block sits now. That keeps it after SaveLoadManager.Save, so the merged statistics, achievements and reward reset are on disk before the scene load starts competing for frames. The method returns at once when preloading is not allowed. Otherwise it queues the load and turns off activation. Only after the load is queued does it hide EnableOnLoaded, which replaces the hiding block in ApplyStatsToUI. I leave a short comment in ApplyStatsToUI saying where the hiding now happens, because the order in Start would otherwise tempt someone to put it back.

LoadSceneAsync returns null when the scene cannot be queued, for example when it is missing from the build settings. The old block would have thrown on the next line. In that case the new method clears _canPreloadGameScene, leaves the buttons visible and returns. GotoGame then falls back to LoadingController exactly as it does today. GotoGame also checks _async for null before using it, so the preload path can never dereference a missing operation.

Update compares progress with == 0.9f, and a comment admits that it depends on that exact value. Unity does report 0.9 while activation is held back, but an exact float comparison is brittle for no benefit. The only information needed is that the load has got at least that far. I change it to >= 0.9f and rewrite the comment accordingly.

The remaining risk is a player staring at a screen with no buttons while the load crawls on a slow device. I add an inspector timeout, 5 seconds by default, where 0 means wait indefinitely. If the load has not reached 0.9 when the timeout passes, Update stops polling and calls LoadComplete anyway. Unity cannot cancel a running async load, so the load simply continues. A click in GotoGame then sets allowSceneActivation to true, and the scene switches as soon as it is ready. The timer uses Time.unscaledTime rather than Time.time. I do not know that the game-over screen always runs with a normal time scale, and a paused time scale must not freeze the fallback.

GotoGame on the preload path also sets _loading to false. That stops Update from calling LoadComplete on a screen that is already leaving. A second click, say menu right after restart, only sets allowSceneActivation to true a second time, which is harmless. OnClickReset keeps setting InstantStartController.InstantStart before GotoGame. The preloaded scene's objects only wake up on activation, so the flag is in place when the game scene probably reads it.

With no valid offer and the switch on, the screen today shows the buttons immediately, and a click goes through LoadingController.Load("game", false, false, true). Under the new lines, the load starts right after the save and the EnableOnLoaded objects disappear. When progress reaches 0.9 they reappear, and a click activates the already loaded scene with no loading screen.

With at least one valid offer, both today and afterwards the offer is chosen as before: the first valid one when the reward target is reached, otherwise a random one. It is activated after OfferActivateDelay seconds, no load is queued, the buttons stay visible and a click uses LoadingController. The same holds when the switch is off in the inspector.

A slow device shows the timeout case. If progress is still 0.6 after 5 unscaled seconds, the buttons are shown anyway. A click at that point makes the switch happen as soon as Unity finishes, instead of being ignored or going through a second load.

Nothing else about the screen changes. The statistics merge, the UI counters, the offer choice, achievements, leaderboards, the reward reset, the save and the analytics event keep their order. Only the preload start comes after all of them except analytics, which is exactly where the dead block was. LastStats keeps its name and behaviour, so PlaySceneController and the tests that set it through reflection are unaffected. The new inspector fields have defaults, so existing scene setups get preloading without any wiring. This does assume the objects in EnableOnLoaded are meant to appear only once the scene is ready, which is what the name and LoadComplete suggest.

A test should pin down the flag decision. With Offers empty and the switch on, a load should be queued and EnableOnLoaded hidden. With a valid offer, or with the switch off, nothing should be queued and the buttons should stay active. Separately, it should check that the buttons come back once progress reaches 0.9 or the timeout elapses, whichever comes first.

@@ -44,6 +44,12 @@
     [Tooltip("The Time to wait until an offer may appear (in seconds)")]
     public float OfferActivateDelay = 2.0f;
 
+    [Tooltip("Load the game scene in the background while the results are shown, so restart and menu switch to it without the loading screen. Never done while an offer is shown.")]
+    public bool PreloadGameScene = true;
+
+    [Tooltip("The Time to wait for the preloaded scene before the buttons are shown anyway (in seconds, 0 waits forever)")]
+    public float PreloadTimeout = 5.0f;
+
     public Image ActionButton;
     public TMPro.TextMeshProUGUI ActionText;
     public GameObject[] Offers;
@@ -58,6 +64,7 @@
     
 
     private bool _canPreloadGameScene = false;
+    private float _preloadStartTime;
     private bool _loading;
     private Statistics _currentStats;
     private Statistics _totalStats;
@@ -120,12 +127,8 @@
         SaveLoadManager.Save();
         
         
-        if (_canPreloadGameScene)
-        {
-            _async = SceneManager.LoadSceneAsync("game");
-            _async.allowSceneActivation = false; 
-            _loading = true;
-        }
+        // The preload starts only after saving, and only if PickAndShowOffer allowed it.
+        StartPreloadIfAllowed();
 
 
 
@@ -150,10 +153,16 @@
     {
         if (_loading)
         {
-            // Unity's async load stops at progress 0.9 while allowSceneActivation is false, and
-            // this exact comparison relies on that value.
-            if (_async.progress == 0.9f)
-            { 
+            // Unity's async load stops at progress 0.9 while allowSceneActivation is false, so
+            // anything at or above that value means the scene is ready to be activated.
+            if (_async.progress >= 0.9f)
+            {
+                _loading = false;
+                LoadComplete();
+            } else if (PreloadTimeout > 0 && Time.unscaledTime - _preloadStartTime >= PreloadTimeout)
+            {
+                // The buttons are shown anyway so the player is never stuck; the load keeps
+                // running and a click activates the scene as soon as it is ready.
                 _loading = false;
                 LoadComplete();
             }
@@ -233,8 +242,11 @@
 
     void GotoGame()
     {
-        if (_canPreloadGameScene)
-        {
+        if (_canPreloadGameScene && _async != null)
+        {
+            // Unity finishes the held-back load and switches to it without the loading screen;
+            // polling stops so LoadComplete does not run on a screen that is leaving.
+            _loading = false;
             _async.allowSceneActivation = true;
         } else
         {
@@ -266,6 +278,37 @@
         float km = meter / 1000;
 
         return string.Format("{0:0.0}", km);
+    }
+
+    /// <summary>
+    /// Starts loading the game scene in the background when PickAndShowOffer allowed it. The
+    /// EnableOnLoaded objects stay hidden until the scene is ready or PreloadTimeout has passed.
+    /// </summary>
+    void StartPreloadIfAllowed()
+    {
+        if (!_canPreloadGameScene)
+        {
+            return;
+        }
+
+        _async = SceneManager.LoadSceneAsync("game");
+        if (_async == null)
+        {
+            // The scene could not be queued; restart and menu fall back to the loading screen
+            // and the buttons stay as they are.
+            _canPreloadGameScene = false;
+            return;
+        }
+
+        _async.allowSceneActivation = false;
+
+        foreach (var go in EnableOnLoaded)
+        {
+            go.SetActive(false);
+        }
+
+        _preloadStartTime = Time.unscaledTime;
+        _loading = true;
     }
 
     void LoadComplete()
@@ -337,13 +380,8 @@
         RewardProgress.Count(0, ((float)_totalStats.RewardProgress) / _totalStats.RewardTarget);
         RewardText.Count(_totalStats.RewardTarget, creditsLeft);
         
-        if (_canPreloadGameScene)
-        {
-            foreach (var go in this.EnableOnLoaded)
-            {
-                go.SetActive(false);
-            }
-        }
+        // EnableOnLoaded is hidden by StartPreloadIfAllowed, once the offer choice has decided
+        // whether the game scene is preloaded at all.
     }
 
     private void PickAndShowOffer()
@@ -362,7 +400,6 @@
             }
         }
 
-        _canPreloadGameScene = false;
         if (validOffers.Count > 0)
         {
             IOfferBehaviour selected;
@@ -384,6 +421,11 @@
             // seconds.
             Invoke("ActivateOffer", OfferActivateDelay);
         }
+
+        // Preloading is decided after the offer choice: an activated offer may start loading or
+        // playing something of its own, and a scene load held back by allowSceneActivation = false
+        // stalls every other async load in Unity.
+        _canPreloadGameScene = PreloadGameScene && _currentOffer == null;
     }
 
     private void ProcessLeaderboards()
